The my-info panel shows level, nickname and experience as they were when it was opened. Its per-frame update does nothing, so if any of those values change while the panel is open, the text and the experience bar stay stale until the player closes and reopens it. We want an open panel to follow the current values on its own, within about half a second of a change. The bar must be able to grow as well as shrink and always match the current experience fraction. What the panel shows on opening should stay as it is today.

Everything this panel displays is decided once, in Create. It fetches the child labels under m_pParent, goes through them by name, then fetches the sprites and scales the one named ExpImg by GetEXPPercent. After that nothing looks at JCNetworkManager again, because Update only returns true. The panel is therefore a snapshot of the moment it opened.

That matters because the values belong to JCNetworkManager, not to the panel. They probably change when a server reply arrives, and nothing ties that to the panel being closed. UIManager builds a new MyInfoUI when asked for that name, so a fresh opening shows fresh numbers, but a panel left open has no way to catch up.

The obvious shortcut, running the body of Create again from Update, fails on the bar. The present assignment multiplies the sprite's current x scale by the fraction, which is right exactly once. With a starting x scale of 1.0 and a fraction of 0.25 it gives 0.25. If the fraction then rises to 0.5 and the same line runs again, it takes 0.25 times 0.5 and gives 0.125, so the bar shrinks while experience grows. Even with an unchanged fraction, a second pass would give 0.0625.

So the bar needs a fixed reference. I record each sprite's x scale in Create, before anything is scaled, and every refresh multiplies that recorded value by the current fraction. In the same example the first pass gives 1.0 times 0.25, which is 0.25 as today, and the later pass gives 1.0 times 0.5, which is 0.5. Running it repeatedly with the same fraction leaves the bar where it is.

Dividing the current scale by the previous fraction would avoid storing the width, but it breaks at zero. A player at the very start of a level has a fraction of 0, the x scale becomes 0, and the full width cannot be recovered from that. With the recorded scale, a move from 0 to 0.5 goes from 0 to half the full width with no special case.

The label loop can be reused almost untouched, since assigning text does not depend on what was there before. I close Create just before the loop and let the loop become a method that receives the labels. The names it matches and the order it checks them in do not move. The sprite loop gets the same treatment, taking the sprites and their recorded scales, so Create and Update go through identical code and cannot drift apart in what they show.

I considered refreshing every frame. It would work, but the texts are rebuilt on every pass and the child names are compared each time, which is wasteful for numbers that change rarely. Half a second is quick enough for a player reading a panel. Remembering the last level and experience and comparing them would be another way, but it adds a copy of each value to keep in step, and the interval is simpler.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The latter follows the time scale, so a paused or slowed game would hold back the panel. The next due time is set inside the shared refresh, so the pass made by Create also starts the interval and the first Update does not immediately repeat it.

The components are fetched once and kept, which also keeps the recorded scales lined up with the sprites by index. GetComponentsInChildren without an argument only returns active children, so a label that is inactive at opening gets no text, exactly as now. The current null test on the sprite array goes away, because Unity returns an empty array when nothing matches, and the loops then simply do not run.

Lifetime needs some care. When m_pParent is null, Create returns early and the arrays stay null, so Update has to skip its work in that case. Release has to drop the references before handing over to the base class, which probably destroys the panel's objects. If a manager loop still calls Update once on a released panel, the null test on the labels covers that as well. Update keeps returning true in every case, so whatever its caller does with the result is unaffected.

Some things deliberately stay. The y scale is still read from the sprite and z is still forced to 0. Every sprite named ExpImg is still scaled, should a prefab hold more than one. A fraction above 1 would still stretch the bar past its full width, since I add no clamp. The comment at the top of the file has to change, because it describes Create as the only place that writes the values, and the comment beside the scale must now speak of the full scale instead of the current one.

A test should open the panel with a bar scale of 1.0 and a fraction of 0.25 and expect 0.25, then raise the fraction to 0.5, let more than half a second pass, call Update and expect 0.5. It should go through 0 and back up, and repeat refreshes at a constant fraction to show that the bar does not creep. A changed level and nickname should reach their labels in the same way. Finally, Update after Release, and Update after a Create without a parent, should both return true without touching anything. It still has to be checked in the running game that UIManager calls Update on open panels.

@@ -1,8 +1,8 @@
 /*
  * Fills a player info panel from values held by JCNetworkManager and, when its close button is
- * pressed, removes itself and turns the lobby back on. Create looks up child labels by name and
- * writes the level, nickname and experience text, then shrinks the experience bar sprite by the
- * experience fraction.
+ * pressed, removes itself and turns the lobby back on. Create looks up the child labels and
+ * sprites; the level, nickname and experience text and the width of the experience bar are
+ * written then, and again at a fixed interval from Update while the panel is open.
  */
 using UnityEngine;
 
@@ -10,6 +10,15 @@
 
 
 public class MyInfoUI : UIBase {
+
+	// Seconds between two refreshes of an open panel.
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	private UILabel[] m_pLabels = null;
+	private UISprite[] m_pSprites = null;
+	// x scale of each sprite before any shrinking, with the same index as m_pSprites.
+	private float[] m_fFullScaleX = null;
+	private float m_fNextRefreshTime = 0.0f;
 	
 	public MyInfoUI()
 	{
@@ -22,9 +31,35 @@
 		if( m_pParent ==  null )
 		return;
 
+		m_pLabels = m_pParent.GetComponentsInChildren<UILabel>();
+		m_pSprites = m_pParent.GetComponentsInChildren<UISprite>();
+
+		// The full scale has to be read before the first refresh shrinks the bar.
+		m_fFullScaleX = new float[m_pSprites.Length];
+		for( int i = 0; i < m_pSprites.Length; i++ )
+		{
+			m_fFullScaleX[i] = m_pSprites[i].transform.localScale.x;
+		}
+
+		RefreshInfo();
+	}
+
+
+	// Writes the current values into the panel and sets the time of the next refresh.
+	private void RefreshInfo()
+	{
+		// Real time, so that a changed time scale does not hold the panel back.
+		m_fNextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		RefreshLabels( m_pLabels );
+		RefreshExpBar( m_pSprites, m_fFullScaleX );
+	}
+
+
+	private void RefreshLabels( UILabel[] pLabels )
+	{
 		// Labels are matched by GameObject name. Only the level, name and experience labels get
 		// text.
-		UILabel[] pLabels = m_pParent.GetComponentsInChildren<UILabel>();
 		for( int i = 0; i < pLabels.Length; i++ )
 		{
 			if( pLabels[i].name == "LevelLabel" )
@@ -60,20 +95,19 @@
 		}
 
 
-		UISprite[] pSprite =
-			m_pParent.GetComponentsInChildren<UISprite>();
+	}
 
-		if( pSprite == null )
-			return;
 
+	private void RefreshExpBar( UISprite[] pSprite, float[] fFullScaleX )
+	{
 		for( int i = 0; i < pSprite.Length; i++ )
 		{
 			if( pSprite[i].name == "ExpImg" )
 			{
 				float fPercent = JCNetworkManager.Instance.GetEXPPercent();
-				// The sprite's current x scale is multiplied by the fraction, so 1.0 at 0.25
-				// becomes 0.25. z is forced to 0.
-				pSprite[i].transform.localScale = new Vector3(pSprite[i].transform.localScale.x * fPercent,pSprite[i].transform.localScale.y,0);
+				// The sprite's full x scale is multiplied by the fraction, so 1.0 at 0.25
+				// becomes 0.25 however often this runs. z is forced to 0.
+				pSprite[i].transform.localScale = new Vector3(fFullScaleX[i] * fPercent,pSprite[i].transform.localScale.y,0);
 			}
 
 		}
@@ -103,12 +137,23 @@
 	{
 	
 		
+		// There are no labels before Create has found the panel, or after Release.
+		if( m_pLabels != null && Time.realtimeSinceStartup >= m_fNextRefreshTime )
+		{
+			RefreshInfo();
+		}
+
 		return true;
 	}
 	
 
 	public override void Release()
 	{
+		// Dropped first, so that a late Update does not touch released objects.
+		m_pLabels = null;
+		m_pSprites = null;
+		m_fFullScaleX = null;
+
 		base.Release();
 	}
 
